When page script posts a bridge call with a callback id and that call throws instead of returning a result, the page never hears back. The exception is logged on our side, but dispatchCallback is not invoked, so whatever waits on that id waits forever. The same happens when the call succeeds but its result cannot be serialized. A call with a callback id that ends this way should get a failure reply in the usual shape, with a general error text rather than the exception's details. Logging, ordinary replies and calls without a callback id should stay as they are.

ProcessCallAsync awaits DispatchAsync, returns early if there is no callback id, builds a payload from the result, serializes it and evaluates dispatchCallback with it. That is a straight line with no exception handling. If DispatchAsync throws, control leaves at the very first statement and nothing after it runs. The only thing that notices is the ContinueWith in DidReceiveScriptMessage, which logs the exception and has no part in answering the page.

So the two ends disagree about what happened. The log says the call failed, while the page has an id for which no answer will ever come. A failure that the dispatcher returns as a result does reach the page, through success and error in the payload; only a failure that surfaces as an exception is silent. Serialization sits on the same path: if JsonHelper.Serialize throws on an unusual result.Value, the call has already run, yet the page still gets nothing.

Take a message with method name "openFile" and callback id "cb7", where the dispatch throws an InvalidOperationException. Today the await rethrows, the task faults, one error is logged and no script is evaluated. With the change, the page receives a dispatchCallback argument whose callbackId is "cb7", success is false, result is null and error is "The call failed with an unexpected error"; the task then faults and the same log entry follows. The same message without a callback id gives a log entry and no script, both before and after.

I want the reply sent from inside ProcessCallAsync, not from the continuation. The continuation has the message in scope, so it could do it, but it is created with ExecuteSynchronously and OnlyOnFaulted. It would run wherever the task happens to complete, and it would skip a cancelled task altogether. A catch around an ordinary await resumes in the captured context just as the success path does, which matters because the web view has to be used from the main thread. It also covers an OperationCanceledException, which ends the task as cancelled and not as faulted.

After replying, the catch rethrows. That leaves logging where it already is, with the same message and the same aggregate exception, and avoids a second log statement that could drift from the first. It also means a cancelled call stays unlogged, as it is now; the page is told, and that is the gap I am closing. The comment above the continuation still holds, but it deserves a sentence saying that a call that threw has been answered by then, otherwise a reader may assume that logging is all that happens.

To keep the guarded region tight, I split the work. The dispatch and the serialization of its result move into a method that returns the JSON, and only that is inside the try. Sending the script becomes a small method of its own, used by both the normal and the failure reply. If sending the normal reply throws, it happens outside the try, so the code does not go on to send a contradictory failure for the same id. The check for an empty callback id moves ahead of the dispatch, with its own await, so those calls still run and still discard their result.

For the error text I use a fixed constant instead of the exception's message. Exception messages are written for whoever reads the log, and they may carry paths or internal names that mean nothing to page script. The full exception is in the log anyway. The failure payload has the same four members as the normal one, so the page needs no new handling, provided it already copes with success being false, which it probably does since the dispatcher can return such results.

One edge case is worth accepting knowingly. When serialization fails, the method has already taken effect, and the page is nevertheless told that the call failed. From the page's side that is still the most useful answer, because the value it asked for cannot be delivered. If the failure reply itself cannot be sent, that newer exception replaces the first one in the log; this should be rare, and I do not think it justifies a nested handler.

A test should pin down four cases: a throwing dispatch with a callback id yields exactly one failure reply and one logged error; a throwing dispatch without an id yields no script and one logged error; a result that cannot be serialized yields a failure reply; and an ordinary result yields the same single reply as today. Since the handler holds a WKWebView directly, such tests probably need a real web view with a small page that records what dispatchCallback receives.

@@ -1,7 +1,8 @@
 /*
  * Receives string messages posted from page script, parses each one as a bridge call and runs it
  * through BridgeDispatcher. When the call carries a callback id, it reports the outcome back by
- * evaluating window.velnelorBridge.dispatchCallback in the same web view. Messages with an empty
+ * evaluating window.velnelorBridge.dispatchCallback in the same web view. A call that throws, or
+ * whose result cannot be serialized, is reported back as a failure. Messages with an empty
  * body, JSON that yields null or no method name are dropped without logging.
  */
 using Foundation;
@@ -16,6 +17,9 @@
 
 internal class JavaScriptObjectMessageHandler : NSObject, IWKScriptMessageHandler
 {
+    // Sent to the page in place of exception details, which go to the log only.
+    private const string UnexpectedErrorMessage = "The call failed with an unexpected error";
+
     private readonly string _objectName;
     private readonly BridgeDispatcher _dispatcher;
     private readonly WKWebView _webView;
@@ -45,7 +49,8 @@
         if (msg == null || string.IsNullOrEmpty(msg.MethodName)) return;
 
         // The call is not awaited. This continuation runs only when the task faults, and it logs
-        // the exception so the failure is not lost.
+        // the exception so the failure is not lost. If the call threw and has a callback id,
+        // ProcessCallAsync has already answered the page by then.
         _ = ProcessCallAsync(msg).ContinueWith(
             t => _logger.LogError(t.Exception, "Unhandled exception in bridge call '{MethodName}'", msg.MethodName),
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
@@ -53,10 +58,39 @@
 
     private async Task ProcessCallAsync(JsBridgeMessage msg)
     {
+        // Calls without a callback id get no reply, and the dispatch result is discarded.
+        if (string.IsNullOrEmpty(msg.CallbackId))
+        {
+            await _dispatcher.DispatchAsync(msg.MethodName, msg.Parameters);
+            return;
+        }
+
+        string json;
+        try
+        {
+            json = await DispatchForReplyAsync(msg);
+        }
+        catch
+        {
+            // The page is waiting on this callback id, so it is answered before the exception
+            // goes on to the caller, which logs it.
+            SendReply(JsonHelper.Serialize(new
+            {
+                callbackId = msg.CallbackId,
+                success = false,
+                result = default(object),
+                error = UnexpectedErrorMessage
+            }));
+            throw;
+        }
+
+        // Outside the try, so that an error while sending does not cause a second reply.
+        SendReply(json);
+    }
+
+    private async Task<string> DispatchForReplyAsync(JsBridgeMessage msg)
+    {
         var result = await _dispatcher.DispatchAsync(msg.MethodName, msg.Parameters);
-
-        // Calls without a callback id get no reply, and the dispatch result is discarded.
-        if (string.IsNullOrEmpty(msg.CallbackId)) return;
 
         var payload = new
         {
@@ -66,7 +100,11 @@
             error = result.ErrorMessage
         };
 
-        var json = JsonHelper.Serialize(payload);
+        return JsonHelper.Serialize(payload);
+    }
+
+    private void SendReply(string json)
+    {
         // The serialized JSON is placed directly as the script argument. With a null completion
         // handler, errors from the script are not reported here.
         _webView.EvaluateJavaScript($"window.velnelorBridge.dispatchCallback({json})", null);
